Importing a BCF file back onto markups we already hold loses part of their status. A markup that is Assigned comes back as InProgress, and a Closed one comes back as Resolved, even when nobody changed the topic in between. A round trip that carries no status change should leave the markup's status alone, while a real change in the file must still be taken over.

On import, every matched markup gets `m.Status = StatusOf(t.TopicStatus)`, whatever status it had before. That would be harmless if the exported text named the status exactly, but it does not. `Status` writes both InProgress and Assigned as "In Progress", and both Resolved and Closed as "Closed". `StatusOf` can return only one value for each text, so "In Progress" reads as InProgress and "Closed" as Resolved. The comment in `Status` even records that an Assigned markup returns as InProgress. The archive still knows the finer value at the moment of import, and the assignment throws it away.

I could make the export write a distinct text for each status, but that changes what other BCF tools receive, and files already written would still lose the distinction. The missing information is in the archive, so the import is the right place to use it. For an existing markup I ask whether its current status, written out and read back, gives the same value as the topic's text. If it does, the file says nothing that contradicts the archive and the current status stays. If it does not, the value read from the file wins, as it does today. A new markup has no earlier status worth protecting, so it keeps using `StatusOf` directly.

Take an Assigned markup and a topic with "In Progress". The present line gives InProgress. With the new rule, Assigned is written as "In Progress" and reads back as InProgress, which equals what the topic reads as, so Assigned stays. If the same topic arrives as "Closed", it reads as Resolved, the two differ, and the markup becomes Resolved exactly as now. A Closed markup meeting "Closed" stays Closed instead of turning into Resolved.

I compare the values after `StatusOf` rather than the raw strings. It already lowercases, strips spaces and accepts synonyms, so a tool that returns "in progress" or "Active" for an Assigned markup does not knock it down to InProgress either. The cost is that a file cannot move a markup from Assigned to InProgress, or from Closed to Resolved. Our own exported text cannot express those moves anyway, so I accept that. An empty or unknown status still reads as Open and still replaces an Assigned or Closed status; I leave that behaviour as it is. Kind and priority keep being read from the file in the lines just above.

The comment in `Apply` saying that status is always overwritten becomes false, and so does the one in `Status` about Assigned, so both need rewording. The tests already re-import known topics and check the added and updated counts, but a count cannot reveal a changed status. A test should pin that Assigned and Closed survive an unchanged round trip, that Assigned becomes Resolved when the topic says "Closed", that Closed becomes Open when it says "Open", and that a new markup from "In Progress" is InProgress.

@@ -122,10 +122,14 @@
                 m.Comment      = Body(t);
                 m.Kind         = KindOf(t.TopicType);
                 m.Priority     = PriorityOf(t.Priority);
-                m.Status       = StatusOf(t.TopicStatus);
-                // Title, comment, kind, priority and status are always overwritten from the file.
-                // Author and creation date are set only on new markups, so an existing markup
-                // keeps its own.
+                // An existing markup keeps a status that the file's text cannot tell apart from
+                // the one it names, such as Assigned for "In Progress".
+                m.Status       = existing == null
+                    ? StatusOf(t.TopicStatus)
+                    : MergedStatus(existing.Status, t.TopicStatus);
+                // Title, comment, kind and priority are always overwritten from the file. Author
+                // and creation date are set only on new markups, so an existing markup keeps its
+                // own.
                 if (existing == null)
                 {
                     m.Author    = Clean(t.CreationAuthor);
@@ -457,6 +461,19 @@
             if (s == "closed" || s == "resolved" || s == "done" || s == "fixed") return MarkupStatus.Resolved;
             if (s == "inprogress" || s == "active" || s == "assigned" || s == "reopened") return MarkupStatus.InProgress;
             return MarkupStatus.Open;
+        }
+
+        /// <summary>
+        /// Lo stato di un markup gia' in archivio dopo la lettura del topic: resta
+        /// quello attuale se il file non dice nulla di diverso.
+        /// </summary>
+        private static MarkupStatus MergedStatus(MarkupStatus current, string topicStatus)
+        {
+            MarkupStatus read = StatusOf(topicStatus);
+            // Export writes several statuses with the same text. If the current status, written
+            // out and read back, gives what the topic gives, the file carries no change. For
+            // example, Assigned stays with "In Progress" but becomes Resolved with "Closed".
+            return StatusOf(Status(current)) == read ? current : read;
         }
 
         private static MarkupPriority PriorityOf(string priority)
@@ -725,7 +742,9 @@
         private static string Status(MarkupStatus s)
         {
             // Read back by StatusOf, "Open" becomes Open, "In Progress" becomes InProgress, and
-            // "Closed" becomes Resolved. An Assigned markup therefore returns as InProgress.
+            // "Closed" becomes Resolved. Assigned shares its text with InProgress, and Closed with
+            // Resolved, so MergedStatus keeps the finer status of a markup already in the archive.
+            // Only a markup created by the import gets the plain value from StatusOf.
             switch (s)
             {
                 case MarkupStatus.Open:       return "Open";
